Unsubscribing from global-constant notifications relies on the target and online state that the local notification manager reports at that moment. If either differs from what it was at subscription time, the old subscription is never released, and its target keeps a notification manager for a subscriber that has left. Unsubscribing should always release what was actually subscribed, whatever the local manager reports by then. A local manager that subscribes again after its target has changed should be subscribed for the new target only, not for both. Subscribe calls from an online environment stay ignored.

Subscribe and Unsubscribe in GlobalConstantNotificationManager have to agree on one thing: under which target a local notification manager is registered. Today they never exchange that information. Subscribe files the local manager under the target it reports at that moment, and Unsubscribe asks the local manager for its Target again and looks up whatever comes back. The two agree only as long as the local manager gives the same answer both times.

The online check has the same weakness. Unsubscribe returns early when IsInOnlineEnvironment is true, and its comment justifies this by saying that there have been no subscriptions. That holds for a local manager that was online when it called Subscribe. It does not hold for one that subscribed offline and reports an online environment later. The check looks at the present state to decide a question about the past.

Take a local manager L that is offline and reports target A when it subscribes. The dictionary m_Managers then has an entry for A. Suppose L reports target B when it unsubscribes, and B has no entry. The present code looks up B, finds nothing and finishes quietly, so L stays registered under A. With the new code, Unsubscribe reads A from its own record, deletes that record and releases L from A. If L was the only subscriber there, the entry for A goes as well.

Now let L keep target A but report IsInOnlineEnvironment as true by the time it unsubscribes. The present code returns before it even reads the target, and the registration under A survives. In the new code the environment plays no part in Unsubscribe. L has a record for A, so L is released from A. A local manager that was online when it subscribed has no record, and for it the call still ends without doing anything.

The consequence is more than a stale dictionary entry. A per-target manager is dropped only once its last subscriber leaves, so one missed release keeps it alive, together with the tag service and software target it was built from. HasSubscriptions would then probably go on answering true for a subscriber that is gone. How often a local manager really changes target or environment between the two calls still has to be checked, but nothing here guarantees that it does not.

I therefore want the class to remember what it did instead of asking again. A second dictionary, m_SubscribedTargets, maps each subscribed local manager to the target its subscription was filed under. Subscribe writes the entry once the per-target manager has accepted the local manager, and Unsubscribe consumes it. The record answers both questions at once: whether there is anything to release, and where it is.

One alternative is to keep a single dictionary and let Unsubscribe go through every per-target manager, offering the local manager to each. That needs no extra state, but it makes each unsubscribe scale with the number of targets, and it calls into managers that have nothing to do with this subscriber. Another is to drop only the online check and keep reading Target. That mends the online case and leaves the changed target broken, so it solves half the problem.

Once there is a record, subscribing a second time needs a clear meaning. If L subscribes for A and later subscribes while reporting B, the present code registers it under B and leaves it under A too. Keeping that would force the record to hold several targets per local manager. A local manager has one Target, so I treat the second call as a move: L ends up registered under B only, and A is released. A caller can notice this, because L no longer gets notifications through A.

The order inside the move matters. Subscribe registers L with the manager for B first, then stores B in the record, and only then releases A. If no manager for B can be obtained, or registering with it throws, the code never reaches the record, so L is still registered and recorded under A. Releasing A first would leave L without any subscription after such a failure. The price is that L is briefly registered under both targets, which I accept.

Subscribing again for the same target must not release anything. After the second call the record still says A, and the former target equals the current one, so the release is skipped. For that comparison I use m_Managers.Comparer, because the question is whether both targets lead to the same dictionary entry. A plain reference comparison could disagree with the dictionary if target objects define their own equality, and the code would then release the very subscription it had just confirmed.

Both Unsubscribe and the move have to take a local manager out of one given target, so the lookup that ends Unsubscribe today becomes a private method, ReleaseFromTarget, which receives the target as a parameter. The rule for dropping an empty per-target manager then stays in one place. There is also a gain for the remark that Unsubscribe must not contain exceptions. A null Target makes the dictionary lookup throw ArgumentNullException today, whereas the new Unsubscribe never reads Target at all.

The record holds a reference to each local manager from Subscribe until Unsubscribe. The per-target manager probably holds one for the same period, so this should not extend any lifetime, but it deserves a look. A Subscribe call made while online stays ignored, even if the local manager still has an earlier offline subscription; that one waits for Unsubscribe. The parameterless constructor, which GlobalNotificationManager uses to create this class, keeps its signature. The file header has to change, since it says that online managers are ignored in both directions.

Tests should pin down the cases where the answers differ. Subscribe under A, switch the reported target to B, unsubscribe, and expect HasSubscriptions to be false. Do the same with a switch to online in place of the target change. Subscribe under A and then under B, unsubscribe once, and expect nothing to remain. Subscribe twice under A and check that the subscription is still there until the one unsubscribe. Finally, let the creation for B fail after a subscription under A, and check that a later unsubscribe still clears A.

@@ -3,8 +3,10 @@
  * manager's subscribe and unsubscribe calls to the manager for its target. A per-target manager is
  * created on the first subscription for a target, using the tag service, declaration data provider
  * and software target from the service provider. It is removed once its last subscriber leaves.
- * Local managers in an online environment are ignored in both directions, so nothing is created or
- * removed for them.
+ * Subscribe calls of local managers in an online environment are ignored, so nothing is created for
+ * them. The target of every accepted subscription is remembered, and unsubscribing releases exactly
+ * that target, whatever target or environment the local manager reports by then. A local manager is
+ * subscribed for one target at a time: subscribing again for another target releases the former one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 namespace Siemens.Welrator.Lang.IdentManager.DOL.Notification.Manager.GlobalConstant
 {
     /// <summary>
-    /// This is associated to a target
+    /// Holds the global constant subscriptions of all targets and remembers for which target
+    /// each local notification manager is subscribed
     /// </summary>
     internal class GlobalConstantNotificationManager : IGlobalConstantNotificationManager
     {
@@ -29,6 +32,11 @@
         ///  (KEY) = Target (VALUE) = [GlobalConstantNotificationManagerPerTargetObject]
         /// </summary>
         private readonly Dictionary<ICoreObject, GlobalConstantNotificationManagerForTarget> m_Managers;
+
+        /// <summary>
+        ///  (KEY) = subscribed local notification manager (VALUE) = Target it was subscribed for
+        /// </summary>
+        private readonly Dictionary<IIdentLocalNotificationManager, ICoreObject> m_SubscribedTargets;
         #endregion
 
         #region Constructors
@@ -40,6 +48,8 @@
             // Keyed by the target core object taken from each local notification manager; empty
             // until the first offline subscription.
             m_Managers = new Dictionary<ICoreObject, GlobalConstantNotificationManagerForTarget>();
+            // Holds one entry per subscribed local manager, from Subscribe until Unsubscribe.
+            m_SubscribedTargets = new Dictionary<IIdentLocalNotificationManager, ICoreObject>();
         }
 
         #endregion
@@ -51,6 +61,11 @@
         /// </summary>
         /// <param name="localNotificationManager">local notificationManager</param>
         /// <param name="serviceProvider"></param>
+        /// <remarks>
+        /// A local manager that is still subscribed for another target is moved to its current target.
+        /// A call from the online environment changes nothing; an earlier offline subscription stays
+        /// until it is unsubscribed.
+        /// </remarks>
         public void Subscribe(IIdentLocalNotificationManager localNotificationManager, IRequiredServicesForDoNotificationSubscription serviceProvider)
         {
             //no notifications for global constants in online environment
@@ -79,25 +94,52 @@
             // Called for new and existing managers alike; the per-target manager does not add a
             // local manager that is already subscribed.
             notificationForTarget.Subscribe(localNotificationManager);
+
+            // Remember the target now: the local manager may report another target or environment
+            // by the time it unsubscribes.
+            ICoreObject previousTarget;
+            var wasSubscribed = m_SubscribedTargets.TryGetValue(localNotificationManager, out previousTarget);
+            m_SubscribedTargets[localNotificationManager] = target;
+
+            // The former target is released last, so that a failure while subscribing for the new
+            // target leaves the existing subscription untouched.
+            if (wasSubscribed && m_Managers.Comparer.Equals(previousTarget, target) == false)
+                ReleaseFromTarget(localNotificationManager, previousTarget);
         }
 
         /// <summary>
         /// Unsubscribe from GlobalConstantChanged-Event
         /// </summary>
         /// <param name="localNotificationManager">local notification manager</param>
-        /// <remarks>This methods must not contain exceptions</remarks>
+        /// <remarks>
+        /// This methods must not contain exceptions.
+        /// Releases the target remembered by Subscribe; the current target and environment of the
+        /// local manager are not consulted.
+        /// </remarks>
         public void Unsubscribe(IIdentLocalNotificationManager localNotificationManager)
         {
             // Returns before touching the argument when no target has a manager.
             if (m_Managers.Count == 0)
                 return;
 
-            // do not unsubscribe in the online environment:
-            // as there have been no subscriptions
-            if (localNotificationManager.IsInOnlineEnvironment)
+            // Without a remembered target there is nothing to release. This covers local managers
+            // that were in the online environment when they called Subscribe.
+            ICoreObject subscribedTarget;
+            if (m_SubscribedTargets.TryGetValue(localNotificationManager, out subscribedTarget) == false)
                 return;
 
-            var target = localNotificationManager.Target;
+            m_SubscribedTargets.Remove(localNotificationManager);
+            ReleaseFromTarget(localNotificationManager, subscribedTarget);
+        }
+
+        /// <summary>
+        /// Takes the local manager out of the manager of the given target and removes that manager
+        /// when no subscriber is left
+        /// </summary>
+        /// <param name="localNotificationManager">local notification manager</param>
+        /// <param name="target">target the local manager was subscribed for</param>
+        private void ReleaseFromTarget(IIdentLocalNotificationManager localNotificationManager, ICoreObject target)
+        {
             GlobalConstantNotificationManagerForTarget notificationForTarget;
             if (m_Managers.TryGetValue(target, out notificationForTarget))
             {
